When the accent brush is a gradient, the fitting formula shows no highlight at all. The selected parameter's symbol is typeset exactly like the others, because only solid accents are turned into a color. A user with a gradient accent therefore cannot tell from the formula which parameter is selected.

The highlighted symbol should also be colored for linear and radial gradient accents, in a single color that fairly represents the whole gradient, including unevenly spaced stops. Solid accents must produce the same LaTeX as today. Brushes with no color of their own, such as image brushes, may stay uncolored.

Symbol decides per parameter whether to emit plain LaTeX or a \color[HTML] wrapper. It wraps only when parameter.Id equals the highlighted id and the accent is a SolidColorBrush. Any other brush falls to the second branch and returns parameter.Symbol unchanged. The comment on HighlightedParameterId says so openly: an accent that is not a SolidColorBrush leaves every symbol uncolored. So the match on the id succeeds, but its result is thrown away because of the brush type, and nothing tells the user that a highlight was meant to be there.

The cause is that LaTeX needs one six-digit color while a gradient holds several. That is a reason to reduce the gradient to one color, not to give up. A GradientBrush exposes its stops with offsets and colors, which is enough, and it is the common base of LinearGradientBrush and RadialGradientBrush, so one case covers both. Image, drawing and visual brushes have no color to read without rendering them, so I leave those uncolored, along with a null brush and a gradient that has no stops.

The simplest reduction is to take the first stop, but that depends on which end the author wrote first and ignores the rest. A plain mean of the stop colors is better but still wrong when stops are unevenly spaced, since a color that fills most of the gradient counts no more than one at its edge. I prefer the average along the gradient axis. Between neighboring stops the color runs linearly, so each stop earns a weight from the midpoint to its left neighbor up to the midpoint to its right neighbor. The first stop's share starts at 0 and the last one's ends at 1, which matches how the end colors extend, and the weights always add up to 1. For a radial gradient this is an average along the radius, not over the area, which is good enough for tinting a symbol.

Take a highlighted parameter with Id "tau" and symbol \tau, and a gradient of red (255, 0, 0) at offset 0 and blue (0, 0, 255) at offset 0.4. The present lines return \tau. With the weighting, red covers 0 to 0.2 and blue covers 0.2 to 1, so the channels are 51, 0 and 204 and the result is \color[HTML]{3300CC}{\tau}. A plain mean would land on an even purple, although most of the gradient is blue. With a solid accent of (30, 144, 255) both versions give \color[HTML]{1E90FF}{\tau}, because the solid color is passed through untouched and the format string keeps its shape.

Some inputs need care. Stops may be declared in any order, so I sort them by offset; the sort is stable, which keeps the declared order of two stops sharing an offset at a hard edge. Offsets may lie outside 0 to 1, so I clamp them before weighting. That is slightly approximate for a gradient that starts outside the range, but it keeps every weight non-negative. A single stop gets the full weight and yields its own color. Alpha and brush opacity are ignored for solid accents today, and I keep to that for gradients, as the HTML color has no place for them.

The id comparison stays first in the condition, so the averaging runs only for the matching parameter and not for every symbol in the formula. The signature of Symbol is unchanged, so FormulaConverter needs no change and existing bindings keep passing the same three values. The comments on the class and on HighlightedParameterId must change too, since the latter would otherwise be false for gradients.

A test can go through the public FormulaConverter with a small model. It should pin the solid result, the 3300CC case, the same stops declared in reverse order giving the same color, a single stop, and an empty gradient and an ImageBrush both leaving the symbol plain. A parameter whose id does not match should stay plain under a gradient as well.

@@ -5,6 +5,8 @@
  * FittingFormulaUtilities.InsertParameters substitute each parameter's symbol.
  * IsHighlightedConverter returns false for a null parameter.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,7 +17,8 @@
 namespace LorbeLix.MeasurementViews;
 
 /// <summary>Renders the fitting formula as LaTeX with one parameter highlighted.
-/// The highlighted parameter's symbol is wrapped in <c>\color[HTML]{rrggbb}{...}</c> using the accent color.</summary>
+/// The highlighted parameter's symbol is wrapped in <c>\color[HTML]{rrggbb}{...}</c> using the accent color;
+/// a gradient accent is represented by its average color.</summary>
 public partial class FittingFormulaControl : UserControl
 {
     /// <summary>
@@ -38,8 +41,9 @@
 
     /// <summary>
     /// The match against a parameter's Id is exact string equality. With Id "tau" and a solid
-    /// accent of RGB (30, 144, 255), that symbol becomes \color[HTML]{1E90FF}{...}. An accent brush
-    /// that is not a SolidColorBrush leaves every symbol uncolored.
+    /// accent of RGB (30, 144, 255), that symbol becomes \color[HTML]{1E90FF}{...}. A gradient accent
+    /// contributes the average color along its axis. Any other kind of brush, or a gradient without
+    /// stops, leaves every symbol uncolored.
     /// </summary>
     public string? HighlightedParameterId
     {
@@ -49,9 +53,37 @@
 
     /// <summary>Parameter → LaTeX symbol, wrapped in a LaTeX color when it is the highlighted one.</summary>
     private static string Symbol(FittingParameterDefinition parameter, string? highlighted, Brush accent) =>
-        parameter.Id == highlighted && accent is SolidColorBrush solid
-            ? $"\\color[HTML]{{{solid.Color.R:X2}{solid.Color.G:X2}{solid.Color.B:X2}}}{{{parameter.Symbol}}}"
+        parameter.Id == highlighted && RepresentativeColor(accent) is Color color
+            ? $"\\color[HTML]{{{color.R:X2}{color.G:X2}{color.B:X2}}}{{{parameter.Symbol}}}"
             : parameter.Symbol;
+
+    /// <summary>Brush → the single color that stands for it, or null when it has none.</summary>
+    private static Color? RepresentativeColor(Brush accent) => accent switch
+    {
+        SolidColorBrush solid => solid.Color,
+        GradientBrush { GradientStops.Count: > 0 } gradient => AverageColor(gradient.GradientStops),
+        _ => null
+    };
+
+    /// <summary>Average color along the gradient axis. Each stop is weighted by the stretch between the
+    /// midpoints to its neighbors; the outermost stops extend to 0 and 1. Alpha is ignored.</summary>
+    private static Color AverageColor(GradientStopCollection stops)
+    {
+        var ordered = stops.OrderBy(stop => stop.Offset).ToArray();
+        var offsets = ordered.Select(stop => Math.Clamp(stop.Offset, 0.0, 1.0)).ToArray();
+        double red = 0, green = 0, blue = 0;
+        double left = 0;
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            double right = i == ordered.Length - 1 ? 1 : (offsets[i] + offsets[i + 1]) / 2;
+            double weight = right - left;
+            red += weight * ordered[i].Color.R;
+            green += weight * ordered[i].Color.G;
+            blue += weight * ordered[i].Color.B;
+            left = right;
+        }
+        return Color.FromRgb((byte)Math.Round(red), (byte)Math.Round(green), (byte)Math.Round(blue));
+    }
 
     /// <summary>Model → LaTeX source with the highlighted parameter colorized.</summary>
     public static IMultiValueConverter FormulaConverter { get; } = LambdaMultiValueConverter.Create<IFittingModel, string, Brush, string>(
